UpdateResultPaletten decides whether a movement produced another palette by comparing Versandeinheit only. If the result palette has the same Versandeinheit but a different Belegjahr, the entry is skipped: it stays on the old palette and is missing from the returned list. When an entry is re-pointed, the collis of its reference still carry the old palette position, so the document contradicts itself.

Please treat palettes from different years as different palettes, and let the collis on the moved position follow to the result position. Collis on other positions, and movements that stay on the same palette, must remain untouched.

UpdateResultPaletten walks through all references of a document and looks at the movement stored on each palette entry. It skips an entry without a movement, and it skips an entry whose result position and reference position have the same Versandeinheit. Every other entry is pointed at PalPosResult through SetPalettePosition and added to the returned list.

The first fault is in that comparison. A palette position carries a Belegjahr as well as a Versandeinheit, and the two together identify the palette. Comparing only the number treats two palettes from different years as one. The numbering probably starts again in each Belegjahr, which makes such a coincidence realistic around a change of year, when goods from an old palette are moved to a newly created one.

Take a movement with PalPosRef at Versandeinheit 17, Belegjahr 2023, and PalPosResult at Versandeinheit 17, Belegjahr 2024. The present condition compares 17 with 17, finds them equal and continues with the next entry. The entry keeps its old position, and the caller never learns that the palette changed, because the entry is not in the list. With both parts compared, 2023 and 2024 differ, so the entry is re-pointed and returned.

The second fault concerns the collis of the reference. The present loop changes the palette entry and nothing else, so a colli that names the reference position by Versandeinheit, Belegjahr and StID still names it after the entry has moved to the result. Two parts of the same reference then disagree about which palette holds the goods. Both faults belong together, because correcting only the comparison would create the same disagreement for the entries that are now recognised as moved.

For the comparison I want a small private helper, IsSamePalette, that takes two palette positions and compares Versandeinheit and Belegjahr. It keeps the null-conditional access of the present condition. Two null positions therefore still count as the same palette and are skipped, and one null position against an existing one still counts as different. An entry whose movement has no result is handled as it is today: SetPalettePosition receives null and the entry is returned.

I considered including StID in that comparison too, since an entry points at a position and not only at a palette. That would add movements within one palette to the returned list. The method is about movements that produced another palette, and callers probably rely on the list meaning exactly that. I therefore leave StID out of the decision, and a movement from StID 1 to StID 2 on the same palette stays skipped, along with its collis.

For the collis, StID does matter. A palette can hold several positions, and a movement describes one of them. If I matched collis by palette alone, a colli on StID 2 would follow a movement that only took StID 1 away. So a colli follows only when its Versandeinheit, Belegjahr and StID all equal those of PalPosRef, and it then receives all three values from PalPosResult.

The obvious place for this would be directly after SetPalettePosition inside the inner loop, but that gives wrong results when movements form a chain. Suppose one reference has two entries, all in Belegjahr 2024 and on StID 1: the first moves from Versandeinheit 100 to 200, the second from 200 to 300. One colli is on 100 and another is on 200.

Under the present lines both entries are re-pointed, while the collis stay on 100 and 200. If I adjusted collis entry by entry, the first movement would put the colli from 100 on 200, and the second would then take both collis to 300. That is wrong for the first one. Instead, I collect the movements of a reference while looping over its entries, and handle the collis once afterwards. Each colli looks up its movement by the position it had before any change and is rewritten at most once, so the first ends on 200 and the second on 300.

The list of movements has to be created anew for each reference. A palette can be touched by several references of a document, and a movement on one of them says nothing about the goods of another. With a list for the whole document, a colli of a reference that has no movement could be moved by accident.

Movements without a reference position or without a result position cannot guide a colli. In the first case there is no old position to match, and in the second there is no new position to write. RetargetCollis filters both out and returns early if nothing is left, so references without a usable movement keep their collis exactly as they are. A colli whose palette disappears without a result therefore keeps its old keys, as today, because I have no better value to give it.

One case remains ambiguous: two entries of the same reference that move goods from the same position to two different results. A colli records only where it was, not which of the two movements took it. I use the first matching movement in entry order, which is at least deterministic. A real split of collis would need information that the movement, as used here, does not supply, and I do not want to guess at it.

Callers will notice two differences. The returned list can contain additional entries, namely those where only the Belegjahr differs, and the collis of moved references change in place. The signature and the order of the returned entries stay the same. Whether some caller already adjusts collis from the returned list still has to be checked; if it does so by looking for the old position, it would simply find nothing left to adjust. The file header describes the criterion as another Versandeinheit, so that sentence has to change as well, together with the comment above the condition.

Tests should pin the year case first: 17 in 2023 to 17 in 2024 must return the entry, with its position set to the result. A movement with both positions on 17 in 2024 must return nothing and leave the collis alone. The chain from 100 over 200 to 300 should end with the collis on 200 and 300. Two further cases are worth having: a colli on another StID of the moved palette that stays where it is, and a movement without a result that still returns its entry but leaves the collis unchanged.

@@ -4,8 +4,9 @@
  * reference palette entry. The setters also copy user-defined fields from the master records
  * loaded through the PalettenManager. CreateReferenzenWithPalette creates one new palette per
  * quantity and returns cloned references bound to it. GetArtikelPalettenInProcess builds in-stock
- * copies of the palettes a document touches, and UpdateResultPaletten re-points entries whose
- * movement produced a palette with another Versandeinheit.
+ * copies of the palettes a document touches. UpdateResultPaletten re-points entries whose
+ * movement produced another palette and lets the collis on the moved position follow. Two
+ * palettes are the same only if both Versandeinheit and Belegjahr match.
  */
 using belnetor.Mde;
 using belnetor.RENROZO.Paletten;
@@ -43,6 +44,15 @@
         public static PalettePosItem PalettePosition(this MdeBelegPositionReferenzPal refPal) =>
             refPal.GetParameter<PalettePosItem>("RealPalettePos");
 
+        /// <summary>
+        /// A palette is identified by Versandeinheit and Belegjahr together. The StID is left out on
+        /// purpose: two positions of one palette are on the same palette. Two missing positions
+        /// count as the same palette, a missing and an existing one do not.
+        /// </summary>
+        private static bool IsSamePalette(PalettePosItem first, PalettePosItem second) =>
+            first?.Versandeinheit == second?.Versandeinheit &&
+            first?.Belegjahr == second?.Belegjahr;
+
         public static void SetPalette(this MdeBelegPositionReferenzPal refPal, PaletteItem palette, PalettenManager palMgr)
         {
             // The parameter is stored before the early returns, so a null palette or a missing
@@ -183,22 +193,65 @@
             return refColl;
         }
 
+        /// <summary>
+        /// Moves the collis of a reference from the reference position of a movement to its result
+        /// position. Collis on positions that no movement starts from are left alone.
+        /// </summary>
+        private static void RetargetCollis(this MdeBelegPositionReferenz mdeRef, List<PaletteBewegung> bewegungen)
+        {
+            // Without a reference position there is nothing to match, without a result position
+            // there is nothing to write.
+            var umzuege = bewegungen.Where(bw => bw.PalPosRef != null && bw.PalPosResult != null).ToList();
+            if (umzuege.Count == 0) return;
+
+            // Every colli is looked up once, by the position it had before any change. In a chain
+            // (A to B, B to C) a colli from A therefore ends on B and is not carried on to C.
+            mdeRef.Collis.ForEach(b =>
+            {
+                // The StID belongs to the match, because other positions of the palette stay put.
+                // If several movements start from the same position, the first one is used.
+                var umzug = umzuege.FirstOrDefault(bw =>
+                    bw.PalPosRef.Versandeinheit == b.Versandeinheit &&
+                    bw.PalPosRef.Belegjahr == b.Belegjahr &&
+                    bw.PalPosRef.StID == b.StID);
+                if (umzug == null) return;
+
+                b.Versandeinheit = umzug.PalPosResult.Versandeinheit;
+                b.Belegjahr = umzug.PalPosResult.Belegjahr;
+                b.StID = umzug.PalPosResult.StID;
+            });
+        }
+
+        /// <summary>
+        /// Points every palette entry whose movement ended on another palette at the result
+        /// position and returns these entries. The collis of the reference that were on the moved
+        /// position are changed in place. Movements within one palette change nothing.
+        /// </summary>
         public static List<MdeBelegPositionReferenzPal> UpdateResultPaletten(this MdeBeleg beleg, PalettenManager palMgr)
         {
             var returnList = new List<MdeBelegPositionReferenzPal>();
             foreach (var refMde in beleg.PositionenFlattern().SelectMany(p => p.Referenzen))
             {
+                // Collected per reference, so that a movement never affects the collis of another
+                // reference that touches the same palette.
+                var bewegungen = new List<PaletteBewegung>();
+
                 foreach (var refPalMde in refMde.Paletten)
                 {
                     // Entries without a movement are skipped, as are those whose result and
-                    // reference positions share a Versandeinheit (including both being null); the
-                    // rest are pointed at the result position and returned.
+                    // reference positions are on the same palette (including both being null); the
+                    // rest are pointed at the result position and returned. The same Versandeinheit
+                    // in another Belegjahr is another palette.
                     var palBewegung = refPalMde.GetPaletteBewegung();
                     if (palBewegung == null) continue;
-                    if (palBewegung.PalPosResult?.Versandeinheit == palBewegung.PalPosRef?.Versandeinheit) continue;
+                    if (IsSamePalette(palBewegung.PalPosResult, palBewegung.PalPosRef)) continue;
                     refPalMde.SetPalettePosition(palBewegung.PalPosResult, palMgr);
                     returnList.Add(refPalMde);
+                    bewegungen.Add(palBewegung);
                 }
+
+                // Only after all entries are known, see RetargetCollis for chained movements.
+                refMde.RetargetCollis(bewegungen);
             }
             return returnList;
         }
